Reading a Modbus field that has no conversion for its table and offset still sends an SNMP get, waits for the answer, throws it away and returns null. Writes already send nothing for combinations they do not handle, so the two directions disagree, and an unsupported field costs a pointless round trip that can also fail. Reads of unsupported combinations should return null without contacting the device. The rules for choosing a field's OID are also spelled out separately for reads and writes; they should exist once. Supported fields must keep their OIDs, values and types.

ReadObject works in two stages that know nothing of each other. The first stage decides only on an OID and performs the get, leaving the result in answer or answerIp. The second stage is the switch on Table and DataOffset, which decides whether that result means anything. When the switch has no matching case, control falls through to a null return, but by then the request has been sent. The comment above the switch says as much, so this is how the code behaves today and not a rare accident.

The write direction is ordered the other way round. The header comment states that writes convert the value first and send nothing for combinations they do not handle. I want reads to follow the same principle: the decision that a field is supported comes first, and only a supported field causes traffic. Besides saving a round trip, this means an unsupported field cannot fail because of a request whose answer nobody would use. How a failed get surfaces depends on the connection, but it probably costs at least a wait.

A concrete case is table 23, offset 6, index 1. The table 23 branch has cases for offsets 2, 3, 4 and 5 only. Under the present lines all three numbers differ from -1, so the code gets 1.8.10.23.1.6.1, stores the integer and then returns null. With the new lines the same object enters the switch, finds no case and returns null with no get at all. The scalar form shows the same thing: offset 4 gets 1.8.10.4.0 today and then yields null, and afterwards it yields null silently.

The most direct way to reach this is to let each case do its own fetch. A case that returned answer returns ReadRaw() instead, a case that returned answer + 1 returns ReadRaw() + 1, and the flag cases compare ReadRaw() with 1 or 2. The switch then is the single list of what can be read. Since every case returns straight away and calls the fetch once, a supported read still produces exactly one get.

I considered putting a check in front of the existing fetch that lists the supported pairs. That keeps the conversion lines untouched, but it creates a second list that has to agree with the switch. Someone adding an offset to the switch and forgetting the check would get null for a field that looks supported. Fetching from inside the cases removes that possibility, because there is nothing to keep in step.

A bigger step would be to describe every field by a kind and have both directions convert through that description. It is tempting, given how closely the read and write conversions mirror each other, but it means rewriting the write conversions too, and those are not at fault. The reversed flag at table 23 offset 5 and the off-by-one fields are easy to disturb in such a rewrite. I prefer to leave the conversion rules where they are.

Once the fetch moves, the OID choice needs a home, and this is where the second weakness comes in. The same format strings and the same test on Table, DataOffset and Index stand in the read path and again at the end of WriteObject. If one copy drifted, a value would be read from one OID and written to another. I put the choice in GetFieldOid, with the table-entry form in GetEntryOid, and have both directions call them.

GetFieldOid returns the scalar OID when Table or Index is -1 and the entry OID otherwise. That is the present test turned around, minus its DataOffset part. Today an offset of -1 skips the fetch or the send altogether. After the change no case in the read switch matches -1, so ReadRaw is never reached with it, and on the write side an offset that is not handled returns before the send. The separate guard has no work left to do, so I drop it.

The IP address at table 21 offset 5 needs care. Both directions currently build its OID in the entry form without looking at Index, so an index of -1 gives 1.8.10.21.1.5.-1 and not a scalar OID. Routing it through GetFieldOid would change that to 1.8.10.5.0. Such an index is probably never used for this field, but altering an OID is not part of the aim, so the address read and the address write call GetEntryOid directly. The header comment claims the scalar rule for every field, and I correct it to mention this exception.

The types passed to the connection also matter. The present code hands SnmpGetIxneren an int of 0 for ordinary fields and an address parsed from 0.0.0.0 for the IP field, then casts the result to int or IpAddr. ReadRaw and ReadAddress keep those defaults and those casts. The write calls still pass answer as an int and answerIp as an IpAddr, so nothing about the value that goes out is different.

To check a supported field, take table 23, offset 3, index 2 with a raw value of 9. Today the get goes to 1.8.10.23.1.3.2 and the result is 10. With the new lines the case calls ReadRaw, which asks GetFieldOid for the same string, and adds 1 to get 10 again. For the flag at offset 5 of that table, a raw 2 gives true and a raw 1 gives false in both versions, because the comparison with 2 is kept.

The existing callers are unaffected. The register settings use table 23 offsets 2 to 5, the slot settings use table 25 offsets 2, 3 and 4, and the TCP slave settings use the scalar offsets 2 and 3, all of which have a case. The one difference anyone can notice is for a combination without a case: it still returns null, but the device no longer sees a request. Both constructors and the protected fields stay as they are.

A test should use a connection that records the OIDs it is asked for and returns a chosen value. For table 23 offset 6 it should pin down a null result and an empty record. For every supported pair it should pin down exactly one get, its OID and the converted value. Since ReadObject is protected, the test probably goes through a small derived class or through whatever public entry the base class offers; that still has to be checked.

I would add two cases on addressing. One reads and writes the same supported integer field, once in the scalar form and once in the table form, and asserts that both directions use one OID, which is the property the shared helper is there to guarantee. The other covers the IP field with an ordinary index, say 1, expecting 1.8.10.21.1.5.1 for the get and the set and an IpAddr as the value. Together they cover every branch of the new helpers.

@@ -2,9 +2,10 @@
  * Maps one field of the device's Modbus configuration, exposed over SNMP, to a typed value. Reads
  * use SnmpGetIxneren on the connection and writes use SnmpSetIxneren. A field is identified by
  * table, offset and row index. The table-entry OID is 1.8.10.{table}.1.{offset}.{index}; when
- * table or index is -1, the scalar OID 1.8.10.{offset}.0 is used instead. Reads fetch a raw
- * integer, or an IP address for table 21 offset 5, and then convert it by table and offset. Writes
- * convert the value back first and send nothing for combinations they do not handle.
+ * table or index is -1, the scalar OID 1.8.10.{offset}.0 is used instead, except for the IP
+ * address at table 21 offset 5, which always uses the table-entry OID. Reads choose the conversion
+ * by table and offset and only then fetch the raw integer or IP address. Writes convert the value
+ * back first. Neither direction sends anything for combinations it does not handle.
  */
 using DeviceGenerator;
 using System;
@@ -37,35 +38,50 @@
             Index = -1;
         }
 
+        /// <summary>
+        /// OID of a table entry. For example, table 23, offset 3, index 2 gives 1.8.10.23.1.3.2.
+        /// </summary>
+        private string GetEntryOid()
+        {
+            return string.Format("1.8.10.{0}.1.{1}.{2}", Table, DataOffset, Index);
+        }
+
+        /// <summary>
+        /// OID of an integer field, shared by reads and writes: the scalar OID when table or index
+        /// is -1, the table-entry OID otherwise.
+        /// </summary>
+        private string GetFieldOid()
+        {
+            if (Table == -1 || Index == -1)
+            {
+                return string.Format("1.8.10.{0}.0", DataOffset);
+            }
+
+            return GetEntryOid();
+        }
+
+        /// <summary>
+        /// Fetches the raw integer of the field. Every call performs one SNMP get.
+        /// </summary>
+        private int ReadRaw()
+        {
+            return (int)Con.SnmpGetIxneren(GetFieldOid(), 0);
+        }
+
+        /// <summary>
+        /// Fetches the IP address field, which is always addressed as a table entry. Every call
+        /// performs one SNMP get.
+        /// </summary>
+        private IpAddr ReadAddress()
+        {
+            IpAddr defaultIp = IpAddr.Parse("0.0.0.0");
+            return (IpAddr)Con.SnmpGetIxneren(GetEntryOid(), defaultIp);
+        }
+
         protected override object ReadObject()
         {
-            int answer = 0;
-            IpAddr answerIp = IpAddr.Parse("0.0.0.0");
-
-            if(Table == 21 && DataOffset == 5)
-            {//MBAD
-                answerIp = (IpAddr)Con.SnmpGetIxneren(string.Format("1.8.10.{0}.1.{1}.{2}", Table, DataOffset, Index), answerIp);
-            }
-            else
-            {
-                if (Table != -1 && DataOffset != -1 && Index != -1)
-                {
-                    // For example, table 23, offset 3, index 2 queries 1.8.10.23.1.3.2.
-                    answer = (int)Con.SnmpGetIxneren(string.Format("1.8.10.{0}.1.{1}.{2}", Table, DataOffset, Index), answer);
-                }
-                else
-                {
-                    // Reached when table or index is -1. If the offset is also -1, nothing is
-                    // fetched and answer stays 0.
-                    if (DataOffset != -1)
-                    {
-                        answer = (int)Con.SnmpGetIxneren(string.Format("1.8.10.{0}.0", DataOffset), answer);
-                    }
-                }
-            }
-
-            // The fetch above runs before a conversion is chosen, so a pair with no case below
-            // still performs the get and then returns null.
+            // Each case fetches its own value, so a pair with no case below returns null without
+            // performing a get.
             switch (Table)
             {
                 case -1:
@@ -74,23 +90,23 @@
                         case 2:
                             // Booleans are stored as 1 for true and 2 for false; any raw value
                             // other than 1 reads as false.
-                            return (answer == 1);
-
-                        case 3:
-                            return answer;
+                            return (ReadRaw() == 1);
+
+                        case 3:
+                            return ReadRaw();
                     }
                     break;
                 case 6:
                     switch (DataOffset)
                     {
                         case 2:
-                            return (ModbusBusMode)answer;
-
-                        case 5:
-                            return (answer == 1);
-
-                        case 6:
-                            return answer;
+                            return (ModbusBusMode)ReadRaw();
+
+                        case 5:
+                            return (ReadRaw() == 1);
+
+                        case 6:
+                            return ReadRaw();
                     }
                     break;
                 case 21:
@@ -100,14 +116,14 @@
                         case 6:
                         case 8://retransmissions count
                         case 9:
-                            return answer;
+                            return ReadRaw();
                         case 5://redundant destination ip
-                            return answerIp;
+                            return ReadAddress();
 
                         case 7:
                             // Stored one lower than shown: a raw 0 is returned as 1, and the write
                             // path subtracts 1 to match.
-                            return answer + 1;
+                            return ReadRaw() + 1;
                     }
                     break;
 
@@ -116,15 +132,15 @@
                     {
                         case 2://refresh rate
                         case 4:
-                            return answer;
-
-                        case 3:
-                            return answer + 1;
+                            return ReadRaw();
+
+                        case 3:
+                            return ReadRaw() + 1;
 
                         case 5:
                             // This flag uses the reverse encoding: raw 2 means true, and anything
                             // else reads as false.
-                            return (answer == 2);
+                            return (ReadRaw() == 2);
                     }
                     break;
 
@@ -132,15 +148,15 @@
                     switch (DataOffset)
                     {
                         case 2:
-                            return (answer == 1);
-
-                        case 3:
-                        case 4:
-                            return (answer + 1);
+                            return (ReadRaw() == 1);
+
+                        case 3:
+                        case 4:
+                            return (ReadRaw() + 1);
 
                         case 16:
                         case 18:
-                            return answer;
+                            return ReadRaw();
                     }                   
                     break;
             }
@@ -264,24 +280,14 @@
             // Only the IP field is sent as an IpAddr; every other field sends the int answer.
             if (Table == 21 && DataOffset == 5)
             {//MBAD
-                Con.SnmpSetIxneren(string.Format("1.8.10.{0}.1.{1}.{2}", Table, DataOffset, Index), answerIp);
+                Con.SnmpSetIxneren(GetEntryOid(), answerIp);
             }
             else
             {
-                if (Table != -1 && DataOffset != -1 && Index != -1)
-                {
-                    Con.SnmpSetIxneren(string.Format("1.8.10.{0}.1.{1}.{2}", Table, DataOffset, Index), answer);
-                }
-                else
-                {
-                    // Uses the same OID choice as the read path, so a value read from one OID is
-                    // written back to that OID.
-                    if (DataOffset != -1)
-                    {
-                        Con.SnmpSetIxneren(string.Format("1.8.10.{0}.0", DataOffset), answer);
-                    }
-                }
-            }//else(table != -1 ...)
+                // Uses the same OID choice as the read path, so a value read from one OID is
+                // written back to that OID.
+                Con.SnmpSetIxneren(GetFieldOid(), answer);
+            }
         }
     }//PgmModbus
 }
